The help id table is read from a comma-separated file, but quoted fields are not understood. A description such as "open, save" is cut at its inner comma, so the map number is taken from the wrong place, and a quoted help id keeps its quotes and cannot be found under its plain name. Read quoted fields the usual way: commas inside quotes belong to the field, enclosing quotes are dropped, and a doubled quote means one quote. Rows without quotes, rows with a stray quote inside a field, and rows whose quote is never closed must read as they do today.

The loader turns each row into columns with row.Split(','), and the comment above that call says so plainly: every comma separates, there is no quoting, and column 2 is simply the third comma-separated piece. That holds as long as nobody writes a comma in the middle column. The middle column is free text, judging by the example row in the comments, and free text is exactly where commas turn up. Spreadsheet programs then wrap the field in quotes when they save it, which is correct CSV, and this code misreads it.

Take the row Page,"open, save",42. Today the split gives four pieces: Page, then "open with its leading quote, then save" with a leading space and a trailing quote, then 42. The row passes the check, because the id is non-empty, there are more than two columns and the third is not empty. So the text save" is handed to HelpMapEntry as a map id. Its summary says int.Parse throws on text that is not an integer and that LoadMapEntries catches it. The catch is probably outside the row loop, in which case the rows after this one are never read either.

There is a quieter variant. For Page,"x,7,y",42 the third piece is 7, which parses without complaint, so Page is mapped to 7 instead of 42. Nothing signals the mistake. Since WorkspaceCommands takes its mapId from HelpService.GetMapId(key), a wrong number there probably opens the wrong help topic, which is harder to notice than a missing one.

Quoted ids have a problem of their own. With "Page",desc,42 the first column is trimmed of white space only, so the quotes stay part of the key and the entry is filed under a name that no caller is likely to ask for. GetMapNames returns the dictionary keys, so the quotes show up there as well. After the change the key is Page in both places, which is a visible difference but the one that is wanted.

The remedy belongs in the splitting step, not after it. Trimming quotes from the id and the map number once the row is cut would mend "Page" and "42", but it could do nothing for a comma inside the description, because by then the columns have already shifted. Taking the last column as the map id would fit the first example, yet it would break any row that carries further columns after the third, and those are accepted today because the check only asks for more than two.

A ready-made CSV parser would be another route, but it brings in a reference for the sake of one small table, and it would probably be stricter about malformed rows than this loader has been. A short private method, SplitRow, keeps the behaviour in view and returns the same string array, so the condition and the code that reads column[0] and column[2] can stay as they are.

The rules I settle on are the common ones. A quote opens a quoted field only when it is the first character of that field. Inside it, commas are ordinary characters, two quotes in a row stand for one, and a single quote ends the quoted part. For the first example this yields three fields: Page, then open, save as one piece, then 42, and the entry becomes Page mapped to 42. The quiet variant gives 42 as well, since x,7,y is now one field.

Rows that work now deserve as much care as rows that fail. A row with no quote at all returns straight from row.Split, so its result cannot differ. A quote further inside a field, as in Page,5" pipe,42, is appended like any other character, and the fields come out as Page, 5" pipe and 42, the same three as before.

An opening quote that is never closed is the awkward case. In Page,"draft,42 a naive scanner would swallow the rest of the row into the second field, leaving two columns, and a row that gives 42 today would be rejected. When the scan ends while still inside quotes, I therefore fall back to splitting the whole row on every comma, which preserves the present answer. This also means a quoted field cannot run over a line break, because rows are handled one at a time; supporting that would let one forgotten quote absorb the rows below it, and I do not think a help table needs it.

Two consequences follow from reading quotes properly. If the file holds both Page and "Page", they are now the same id, and the rule that the first occurrence is kept applies to them. And a row whose quoted field really does contain everything after the id, such as Page,"a,42,b", now has only two columns and no longer passes the check, where before the 42 was picked out of the middle of the text. That earlier result was an accident of the split, so I accept losing it. A quote preceded by a space does not open a field, which keeps the rule simple.

Some comments have to move with the code. The note about splitting on every comma becomes false and must describe quoted fields, the example for a kept row can gain a quoted counterpart, and the summary of HelpMapEntry should say that enclosing quotes are gone before the text is parsed. The file header is the natural place to mention that quoted fields are supported. The separator and the quote become named constants beside the column positions, since the splitter uses each of them more than once.

A test should pin the split through the resulting table: the quoted description giving 42, the quoted id found under its plain name, and "42" in the third column parsed as a number. A doubled quote can be checked with an id such as "Say ""hi""", which should become Say "hi". The other half matters just as much: an unquoted row, the row with 5" pipe and the row with the unclosed quote should all still give 42. The table is filled from an embedded resource, so such a test probably needs either sample rows in that resource or access to the splitter by reflection.

@@ -2,12 +2,14 @@
  * Maps context-sensitive help ids to numeric map ids read from a CSV resource embedded in the
  * assembly. The static constructor loads the table once, the first time the class is used, and
  * later lookups only read the dictionary. A missing resource leaves the table empty, and bad rows
- * are logged and skipped instead of stopping the load.
+ * are logged and skipped instead of stopping the load. Fields may be enclosed in quotes, so that
+ * a description can contain commas.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Velroren.Production.Engineering.Common.Services;
 using Velroren.Production.Engineering.Model.Infrastructure.System;
 
@@ -23,6 +25,11 @@
         /// </summary>
         private const int HelpIdColumn = 0;
         private const int MapIdColumn = 2;
+        /// <summary>
+        /// Characters that separate and enclose the fields of a CSV row.
+        /// </summary>
+        private const char FieldSeparator = ',';
+        private const char FieldQuote = '"';
 
         static HelpService()
         {
@@ -42,6 +49,60 @@
         internal static int GetMapId(string helpId) => ContainsHelpId(helpId) ? GetEntry(helpId).MapID : -1;
 
         internal static List<string> GetMapNames() => _mapEntries.Keys.ToList();
+
+        /// <summary>
+        /// Splits one CSV row into its fields. A field that starts with a quote runs to its closing
+        /// quote: commas inside belong to the field, a doubled quote stands for one quote, and the
+        /// enclosing quotes are dropped. A quote further inside a field is an ordinary character.
+        /// </summary>
+        private static string[] SplitRow(string row)
+        {
+            if (row.IndexOf(FieldQuote) < 0)
+                return row.Split(FieldSeparator);
+
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var isFieldStart = true;
+            var isQuoted = false;
+
+            for (var i = 0; i < row.Length; i++)
+            {
+                var c = row[i];
+
+                if (isQuoted)
+                {
+                    if (c != FieldQuote)
+                        field.Append(c);
+                    else if (i + 1 < row.Length && row[i + 1] == FieldQuote)
+                    {
+                        field.Append(FieldQuote);
+                        i++;
+                    }
+                    else
+                        isQuoted = false;
+                }
+                else if (c == FieldSeparator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    isFieldStart = true;
+                    continue;
+                }
+                else if (c == FieldQuote && isFieldStart)
+                    isQuoted = true;
+                else
+                    field.Append(c);
+
+                isFieldStart = false;
+            }
+
+            // The quote was never closed, so it cannot enclose a field and every comma separates.
+            if (isQuoted)
+                return row.Split(FieldSeparator);
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
 
         private static void LoadMapEntries()
         {
@@ -70,14 +131,14 @@
 
                         if (string.IsNullOrEmpty(row)) continue;
 
-                        // Columns are split on every comma with no quoting, so column 2 is the
-                        // third comma-separated field.
-                        var column = row.Split(',');
+                        // Columns are split on the commas outside quoted fields, so column 2 is
+                        // the third field even when the description contains commas.
+                        var column = SplitRow(row);
 
                         var appPageContextSensitiveHelpId = column[0] == null ? string.Empty : column[0].Trim();
                         // A row is kept only when it has a non-empty trimmed help id and a
-                        // non-empty third column; for the row "Page,desc,42" the entry is Page
-                        // mapped to 42.
+                        // non-empty third column; for the row Page,desc,42 the entry is Page
+                        // mapped to 42, and the row Page,"open, save",42 gives the same entry.
                         if (!string.IsNullOrEmpty(appPageContextSensitiveHelpId) && column.Length > 2 && !string.IsNullOrEmpty(column[2]))
                         {
                             // The first occurrence of an id is kept, and later duplicates are only
@@ -102,7 +163,8 @@
     }
 
     /// <summary>
-    /// Holds one map id parsed from its CSV text; int.Parse throws on text that is not an integer,
+    /// Holds one map id parsed from its CSV text, which no longer has its enclosing quotes when it
+    /// gets here; int.Parse throws on text that is not an integer,
     /// and LoadMapEntries catches that.
     /// </summary>
     internal class HelpMapEntry
